Texture slots in the material picker can only be worked with the mouse. Clearing one takes a right-click, and a texture file already copied to the clipboard cannot be put into a slot directly. Please let a slot with keyboard focus be cleared with Delete and filled with Ctrl+V from a single copied texture file, so the picker is usable without a mouse and without a trip through the file dialog. A paste that is not one existing file of a texture type the dialog names should leave the slot as it is. Mouse behaviour must not change.

Clearing a texture slot is tied to one gesture today. OnTextureClear takes a MouseButtonEventArgs and returns at once unless ChangedButton is the right button, so nothing arriving from the keyboard can get through it. The only other sources of a path near it are TexturePathPickerOverride, when it is set, and the dialog helper, which returns dialog.FileName or null. Someone who has just copied a texture file has no shorter way to hand it over, and someone working from the keyboard has no way through this handler to empty a slot.

Both needs belong to the same object, the slot that has focus, so I treat them as one feature: Delete empties it and Ctrl+V fills it. These keys already carry those meanings elsewhere on the platform. I leave the mouse handler's condition alone and only reword its comment, because "Only a right-click clears a slot" stops being true once Delete does the same job.

The natural place to listen is the picker content. EnsureOpenPickerContent loads it from a template, binds its DataContext and stores it in DropDownContent, so one KeyDown handler attached just before that assignment covers every slot. I attach it only for MaterialPicker, since texture slots belong to the material content. The content is built once and then kept, which means the handler is also attached once, and opening the picker again does not stack up duplicates.

I consider command bindings for ApplicationCommands.Paste and Delete, which look tidier at first. However, when a key gesture matches a binding on a container, WPF raises the command with that container as its target, so the handler would no longer know which slot has focus. A plain bubbling KeyDown keeps the focused element in OriginalSource, and its inherited DataContext gives the ModelTextureSlotViewModel, the same type the mouse handler matches on. A text box handles its own editing keys before the event bubbles up, so ordinary typing is not disturbed.

Drag and drop is the other obvious candidate for getting a file into a slot. I pass on it because starting a drag in another window probably closes the drop-down before the file arrives. The clipboard has no such problem: the copy happens first, then the picker is opened and the paste goes to the focused slot.

The paste has to be selective, because the clipboard can hold anything. I accept it only when the file drop list has exactly one entry, that entry exists as a file, and its extension is one that the dialog's filter names. Several files give no hint which one is meant, and a copied folder fails File.Exists. Reusing ModelTextureFileSupport.OpenFileDialogFilter avoids a second list of formats that could drift from the first. An "all files" entry does not count as naming a type, so such an entry would not let a text document in.

Take a copied file C:\art\Rock.PNG with a slot focused. At present no key handler is attached to the content here, so Ctrl+V does nothing in this code. With the new handler the pattern becomes "*.PNG", the comparison ignores case, and if the filter names "*.png" the slot receives that path and the thumbnails reload. With C:\art\notes.txt the pattern is "*.txt"; unless the filter names it, the helper returns null and SetTexture is not called. Delete on the same slot passes string.Empty, just as the mouse handler's comment describes for a right-click.

Reading the clipboard can fail when another process holds it open, and WPF surfaces that as an exception derived from ExternalException. In a key handler that would escape to the dispatcher, so I catch that type around the read and let the paste do nothing. I mark the event handled for both keys as soon as a slot is known to have focus, even if the paste is then refused. Otherwise a rejected Ctrl+V would keep bubbling, and an outer handler might act on it while the user is clearly aiming at a slot.

Modifiers are compared exactly: Delete needs none, and V needs Control alone. Shift+Delete and Ctrl+Shift+V therefore pass through untouched. Holding Delete repeats the call with the same empty path, which should be harmless. Two things still have to be checked in the running view: that the slot elements accept keyboard focus, which is likely if they are buttons, and whether focus stays on the slot after SetTexture.

The program has a visual smoke harness that looks up Model3DOptionsBarView among the descendants of the tool options bar host, and that looks like a suitable home for coverage. A test should pin down that Delete on a focused slot clears only that slot, that Ctrl+V with one supported file sets it, and that two files, a folder or an unsupported extension leave it unchanged. It should also confirm that closing and reopening the picker still yields one SetTexture call per key press, and that right-click clearing works as before.

@@ -3,7 +3,8 @@
  * material, that works against a Model3DOptionsBarContext data context. Each picker's content is
  * built from a resource template the first time it is open, and the pickers' open state is watched
  * only while the control is loaded. Mesh, texture and saved-material handlers call into the
- * context, and texture changes request a texture thumbnail reload. At most one thumbnail load is
+ * context, and texture changes request a texture thumbnail reload. A focused texture slot also
+ * takes Delete to clear it and Ctrl+V to use a copied texture file. At most one thumbnail load is
  * tracked. A request made while that load runs for the same context becomes a single pending
  * rerun, and unloading or a data context change cancels the load.
  */
@@ -11,6 +12,8 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,10 +141,35 @@
 		return dialog.ShowDialog() == true ? dialog.FileName : null;
 	}
 
+	/// <summary>
+	/// Returns the single file copied to the clipboard when its extension is one that the file
+	/// dialog's filter names, or null otherwise.
+	/// </summary>
+	private static string GetCopiedTexturePath()
+	{
+		try
+		{
+			if (Clipboard.GetFileDropList() is { Count: 1 } files && File.Exists(files[0]))
+			{
+				// An "all files" entry in the filter names no type, so it does not match here.
+				string pattern = "*" + Path.GetExtension(files[0]);
+				string[] filterParts = ModelTextureFileSupport.OpenFileDialogFilter.Split('|', ';');
+				bool isTexture = Array.Exists(filterParts, part => string.Equals(part.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+				return isTexture ? files[0] : null;
+			}
+		}
+		catch (ExternalException)
+		{
+			// Another process can hold the clipboard open. The paste then does nothing.
+		}
+
+		return null;
+	}
+
 	private void OnTextureClear(object sender, MouseButtonEventArgs e)
 	{
-		// Only a right-click clears a slot, by setting an empty path. Other buttons fall through
-		// unhandled.
+		// Of the mouse buttons, only a right-click clears a slot, by setting an empty path. Other
+		// buttons fall through unhandled.
 		if (e.ChangedButton != MouseButton.Right
 			|| sender is not FrameworkElement { DataContext: ModelTextureSlotViewModel slot }
 			|| this.DataContext is not Model3DOptionsBarContext context)
@@ -152,6 +180,29 @@
 		context.SetTexture(slot.SlotKey, string.Empty);
 		ReloadTextureThumbnails();
 		e.Handled = true;
+	}
+
+	private void OnTextureSlotKeyDown(object sender, KeyEventArgs e)
+	{
+		// The handler sits on the whole picker content, so the slot is taken from the focused
+		// element that raised the event.
+		bool clear = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+		bool paste = e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control;
+		if ((!clear && !paste)
+			|| e.OriginalSource is not FrameworkElement { DataContext: ModelTextureSlotViewModel slot }
+			|| this.DataContext is not Model3DOptionsBarContext context)
+		{
+			return;
+		}
+
+		// A refused paste is handled too, so that it does not reach a handler further out.
+		e.Handled = true;
+		string path = clear ? string.Empty : GetCopiedTexturePath();
+		if (path is not null)
+		{
+			context.SetTexture(slot.SlotKey, path);
+			ReloadTextureThumbnails();
+		}
 	}
 
 	private void OnSavedMaterialChanged(object sender, SelectionChangedEventArgs e)
@@ -268,6 +319,11 @@
 		// Binding the content's DataContext to this control's DataContext lets later context
 		// changes flow into content that was already built.
 		content.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("DataContext") { Source = this });
+		if ((object)picker == MaterialPicker)
+		{
+			content.KeyDown += OnTextureSlotKeyDown;
+		}
+
 		picker.DropDownContent = content;
 	}
 
